The test setup that stores records through the app services repeats the same long chain in each place: resolve the service, start the call, then block on its awaiter. The record being stored sits in the middle of one very long line, with the waiting tacked onto the end, so a reader has to hunt for the data that matters to the test. We want the setup to state which service stores what, with the blocking wait explained once. The records, their order, and the way a failed call surfaces must all stay as they are.

The setup code in this class talks to asynchronous app services from synchronous test bodies. Each time it does so it writes the whole chain out: `GetRequiredService` for the service, `CreateAsync` or `UpdateAsync` with a record, then `.GetAwaiter().GetResult()`. I count six such statements: four in the calculation helper, one that creates the machine monitor and one that updates the scheduling settings. The wait is pure plumbing, yet it is the last thing on every one of those statements, and nothing beside them says why the code blocks or why it blocks in that particular way.

The cost is mostly in reading. The stock board in the calculation helper has seven property values on the same line as the service lookup and the wait, and the solution settings put three values on one line. Those values are the point of the setup: a test about rejected solutions depends on exactly which strings are stored. I want the record to be what the eye lands on, and the blocking to be explained in one place.

The shape I settle on is a small generic helper, `Store<TService>`, that takes the service provider and a function from the service to a `Task`. It resolves the service, invokes the function and waits. Call sites then name the service as the type argument and contain only the call with its record. Taking a `Func<TService, Task>` means that calls returning a plain task and calls returning a task with a result both fit, because a `Task<T>` is a `Task`. The setup discards whatever the calls return today, so nothing is lost by ignoring it in the helper as well.

I consider making the tests asynchronous and awaiting the calls instead. That is the usual modern answer, but these bodies run inside `ProgramUnderTest.OnGuiThread`, which probably takes a synchronous delegate and pins the work to one thread. An `await` there could resume elsewhere, or turn the body into a delegate nobody waits for, so that change would reach well beyond this setup. Replacing the chain with `Wait()` is shorter but worse: it wraps a failure in an `AggregateException`. Keeping `GetAwaiter().GetResult()` inside the helper preserves the exception a failing call throws now.

Two examples show that the outcome is unchanged. For the stock board, the present line resolves `IMaterialCalculationQueueDetailsAppService` and hands `CreateAsync` a record with `MCNO` "MC57", `BoardCode` "BOARD18", `Length` 2440, `Width` 1220 and `Thk` 18, then blocks. Under the new lines the same service receives a record with the same values, and the thread blocks until the task finishes. If that call instead faults with an `InvalidOperationException`, the present line throws that `InvalidOperationException` at the setup statement, and so does the helper, since it ends in the same two calls.

Order matters in the calculation helper, because the queue entry is created before its stock detail, and the order's item details before its edges. `Store` returns only once its task is complete, so each record is still finished before the next one starts, and both loops still store one element at a time. Within a single call that builds its own record, as all but the two in the loops do, the service is still resolved before the record is built, because the record is constructed inside the function. An empty array of details or edges still results in no calls at all for that loop.

The helper needs `System.Threading.Tasks` for the `Task` in its signature, so that import comes along. Where the setup holds a client rather than a bare provider, I pass `client.ServiceProvider`. I also spread the longer records over one property per line where they were crammed together, since lifting the plumbing away without doing that would leave most of the readability problem in place. The short queue entry stays on one line.

I see no need for a new test here. The tests that rely on this setup already exercise the helper through every kind of service it is used with, and their assertions should stay untouched. What they need to pin down is that the stored values still arrive: if the stock board, the monitor or the reject modes were altered or not yet saved, the screens and the calculation would be working from different data. A review should therefore compare the property values one by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,21 +32,37 @@
     public class ProductionSchedulingFaultTests
     {
         /// <summary>
+        /// Stores records through an app service of the client and blocks until the service has answered, as the tests
+        /// are not asynchronous. A call that fails throws its own exception here, not an AggregateException.
+        /// </summary>
+        private static void Store<TService>(IServiceProvider client, Func<TService, Task> call) =>
+            call(client.GetRequiredService<TService>()).GetAwaiter().GetResult();
+
+        /// <summary>
         /// Stores a material calculation queue entry for order O57 whose stock details hold one board only, and the
         /// given item details and edges of the order; runs the calculation of the entry as the calculation job does and
         /// returns its result.
         /// </summary>
         private static CalculationOrdersMaterialResult Calculate(ProgramUnderTest program, IServiceProvider client, OrderItemDetailCreateDto[] details, EdgeCreateDto[] edges)
         {
-            client.GetRequiredService<IMaterialCalculationQueuesAppService>().CreateAsync(new MaterialCalculationQueueCreateDto { MCNO = "MC57", OrderNos = "O57" }).GetAwaiter().GetResult();
-            client.GetRequiredService<IMaterialCalculationQueueDetailsAppService>().CreateAsync(new MaterialCalculationQueueDetailCreateDto { MCNO = "MC57", BoardCode = "BOARD18", MatName = "Board 18", DetailType = ItemType.Board, Length = 2440, Width = 1220, Thk = 18 }).GetAwaiter().GetResult();
+            Store<IMaterialCalculationQueuesAppService>(client, service => service.CreateAsync(new MaterialCalculationQueueCreateDto { MCNO = "MC57", OrderNos = "O57" }));
+            Store<IMaterialCalculationQueueDetailsAppService>(client, service => service.CreateAsync(new MaterialCalculationQueueDetailCreateDto
+            {
+                MCNO = "MC57",
+                BoardCode = "BOARD18",
+                MatName = "Board 18",
+                DetailType = ItemType.Board,
+                Length = 2440,
+                Width = 1220,
+                Thk = 18,
+            }));
             foreach (var detail in details)
             {
-                client.GetRequiredService<IOrderItemDetailAppService>().CreateAsync(detail).GetAwaiter().GetResult();
+                Store<IOrderItemDetailAppService>(client, service => service.CreateAsync(detail));
             }
             foreach (var edge in edges)
             {
-                client.GetRequiredService<IEdgeAppService>().CreateAsync(edge).GetAwaiter().GetResult();
+                Store<IEdgeAppService>(client, service => service.CreateAsync(edge));
             }
 
             CalculationOrdersMaterialResult result = null;
@@ -98,7 +115,12 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
             {
-                client.ServiceProvider.GetRequiredService<IMachineMonitorAppService>().CreateAsync(new MachineMonitorCreateDto { MDCode = "SAW01", MachineFeedbackType = MachineFeedbackType.Feedback, TableName = "SawFeedback" }).GetAwaiter().GetResult();
+                Store<IMachineMonitorAppService>(client.ServiceProvider, service => service.CreateAsync(new MachineMonitorCreateDto
+                {
+                    MDCode = "SAW01",
+                    MachineFeedbackType = MachineFeedbackType.Feedback,
+                    TableName = "SawFeedback",
+                }));
 
                 InShell(program, shell =>
                 {
@@ -126,11 +148,16 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
             {
-                client.ServiceProvider.GetRequiredService<IProductionSchedulingSettingAppService>().UpdateAsync(new ProductionSchedulingSettingDto
+                Store<IProductionSchedulingSettingAppService>(client.ServiceProvider, service => service.UpdateAsync(new ProductionSchedulingSettingDto
                 {
                     BatchSettingDto = new BatchSettingDto(),
-                    SolutionSettingDto = new SolutionSettingDto { VerificationSolution = true, RejectProductionSolutionDetails = "RejectConsumerProductionSolutionDetailsSelect", RejectProductionSolutions = "RejectConsumerProductionSolutionsSelect" },
-                }).GetAwaiter().GetResult();
+                    SolutionSettingDto = new SolutionSettingDto
+                    {
+                        VerificationSolution = true,
+                        RejectProductionSolutionDetails = "RejectConsumerProductionSolutionDetailsSelect",
+                        RejectProductionSolutions = "RejectConsumerProductionSolutionsSelect",
+                    },
+                }));
 
                 InShell(program, shell =>
                 {
